The mix of targets in each wave is fixed by hard-coded thresholds inside the spawn loop: a roll from 0 to 100 is checked against 10, 30, 55, 73 and 85. Any change to how often small, medium, large, coin or bomb targets appear, or how often a lane stays empty, means editing those numbers and the comment that explains them. Designers should be able to set the relative chance of each target type and of an empty lane from the inspector. The defaults must give exactly today's odds, and all-zero settings must not break the game.

Today C_PlayGame rolls Random.Range(0, 101) once per lane in every wave and runs it through an if/else chain. Below 10 gives SMALL, below 30 MED, below 55 LARGE, below 73 COIN and below 85 BOMB. Anything from 85 to 100 leaves the lane empty. Each threshold is cumulative, so the real chances (10, 20, 25, 18, 12, and 16 empty out of 101) are hidden in the differences between neighbouring numbers. A comment has to spell them out. To make bombs rarer, someone has to recompute every threshold after the changed one, and the comment with them.

I want each target type to have its own weight, plus one for an empty lane, as serialized ints next to the lane array. The roll then draws from zero up to the sum of the weights and walks through them in order. The if/else chain of C_Straight calls collapses into one call that takes whatever type the roll picked. I keep the lane index logic and the laneIdx == 1 direction rule exactly as they are.

The defaults are 10 for SMALL, 20 for MED, 25 for LARGE, 18 for COIN, 12 for BOMB and 16 for an empty lane. These sum to 101, so the new roll is Random.Range(0, 101), the same call with the same bounds as now. That matters beyond getting the same odds. Each lane still draws exactly one random number per wave, so anything else that reads the random sequence sees the same pattern of draws.

I checked the mapping by walking two rolls through it. A roll of 42 today fails < 10 and < 30 and passes < 55, so it gives LARGE. Under the weights, 42 is not below 10, and subtracting 10 leaves 32. That is not below 20, and subtracting 20 leaves 12, which is below 25, so it is LARGE again. A roll of 90 today fails every test up to < 85 and leaves the lane empty. Under the weights it runs out of target weights with 5 left over, falls into the empty share, and also spawns nothing. Every boundary matches: 29 is the last MED, 54 the last LARGE, 72 the last COIN and 84 the last BOMB.

I considered a single int array indexed by the duckType ordinal. It is shorter, but in the inspector it shows as "Element 0..4" with no labels. It would also silently shift if someone reordered the enum, and the enum's own comment says ordinal order is only there for readability. Named fields are clearer to designers and match how the file already declares its tuning values one per line. The selection method needs one explicit step per type, which is in keeping with the switches in OnCatchDuck and CreateDuck.

I also considered making the thresholds themselves serialized. That keeps the cumulative form that causes the problem, and it allows invalid orderings where a later threshold is below an earlier one. Weights cannot be out of order; the only invalid value is a negative one.

Negative weights would break the walk. A negative SMALL weight would make roll < smallWeight impossible and push the remaining range upward. So an OnValidate hook clamps every weight to at least zero whenever the inspector changes. These are private serialized fields with no setters, so the inspector is the only way they change. I do not repeat the clamp in the hot path.

All weights at zero is the other edge case. Random.Range(0, 0) would just return 0, but then every comparison fails and the type is undefined. So the method checks for a total of zero or less and reports that no target should spawn. The round then runs with empty lanes instead of throwing. A single non-zero weight works naturally: with only bombWeight set, every lane gets a bomb in every wave.

The method returns a bool with an out parameter, not a nullable or a sentinel enum value. I did not want to add a "none" member to duckType, because OnCatchDuck, CreateDuck and test code switch over or iterate that enum. An extra value would reach those switches and do nothing there. The spawn loop only starts C_Straight when the method returns true, which is exactly today's behaviour for the empty range.

Older scenes and prefabs already hold a GameController component that was serialized without these fields. Unity keeps the field initializer values for fields that are missing from the serialized data. Those instances therefore pick up the default weights and play exactly as before, without anyone touching the scene.

Some comments need mending. The block comment in C_PlayGame listing the 0–100 bands goes away, and a shorter note in its place points at the weights and states that the defaults reproduce the old bands. The duckType summary says a new type needs a case in OnCatchDuck and CreateDuck. It now also needs a weight and a step in the selection method, otherwise it never spawns, so I say that. The header describes the round loop, and I add that the wave mix comes from per-type inspector weights.

A test should pin down that, with default weights, each integer roll maps to the same type as the old chain, especially at the band edges 9/10, 29/30, 54/55, 72/73 and 84/85. It should also check that setting every weight to zero makes the selection report nothing to spawn without throwing. The selection method is private, so a test would probably reach it the same way the existing round tests already read private fields by reflection. Setting a single weight to a positive value should always yield that type.

@@ -3,7 +3,8 @@
  * targets on the lanes in waves while C_IncreaseSpeed raises their speed every 15 seconds. Update
  * reads the pointer each frame: it checks the weapon buttons on layer 5 first, then fires the
  * selected gun at targets on layer 8. OnCatchDuck and OnDuckCrash adjust the score, the combo
- * multiplier and the timer, and the timer's onTimeOver event calls GameOver. GameOver stops both
+ * multiplier and the timer, and the timer's onTimeOver event calls GameOver. The mix of target
+ * types in each wave comes from per-type spawn weights set in the inspector. GameOver stops both
  * loops and clears the lanes. C_PlayGame and C_IncreaseSpeed are started and stopped by string
  * name, so renaming either breaks StartGame, ResetGame and GameOver.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Ordinal order matters only for readability; OnCatchDuck and CreateDuck switch on each value, so
-/// a new type needs a case in both.
+/// a new type needs a case in both, and a spawn weight plus a step in GameController.PickDuckType
+/// before it can appear in a wave.
 /// </summary>
 public enum duckType {
 	SMALL, MED, LARGE, COIN, BOMB
@@ -60,6 +62,18 @@
 	
 	[SerializeField] private Transform[] tables;
 	
+	/// <summary>
+	/// Relative chance, per lane and wave, of each target type and of the lane staying empty. The
+	/// defaults sum to 101 and give the same odds as a 0–100 roll split into 10 SMALL, 20 MED,
+	/// 25 LARGE, 18 COIN, 12 BOMB and 16 empty. OnValidate keeps every weight at zero or above.
+	/// </summary>
+	[SerializeField] private int smallWeight = 10;
+	[SerializeField] private int medWeight = 20;
+	[SerializeField] private int largeWeight = 25;
+	[SerializeField] private int coinWeight = 18;
+	[SerializeField] private int bombWeight = 12;
+	[SerializeField] private int emptyLaneWeight = 16;
+	
 	private const float initialSpeed = 250f;
 	
 	/// <summary>
@@ -136,6 +150,16 @@
 	
 	private void Awake(){
 		instance = this;
+	}
+	
+	// Negative weights would skew the cumulative roll, so the inspector clamps them to zero.
+	private void OnValidate(){
+		smallWeight = Mathf.Max(0, smallWeight);
+		medWeight = Mathf.Max(0, medWeight);
+		largeWeight = Mathf.Max(0, largeWeight);
+		coinWeight = Mathf.Max(0, coinWeight);
+		bombWeight = Mathf.Max(0, bombWeight);
+		emptyLaneWeight = Mathf.Max(0, emptyLaneWeight);
 	}
 	
 	// Use this for initialization
@@ -396,21 +420,12 @@
 		while(true){
 			int laneIdx = 0;
 			foreach(Transform lane in tables){
-				// Picks an integer from 0 to 100: below 10 SMALL, 10–29 MED, 30–54 LARGE, 55–72
-				// COIN, 73–84 BOMB. The 16 values from 85 to 100 leave the lane empty for this
-				// wave.
-				int prob = Random.Range(0, 101);
+				// One weighted roll per lane picks the target type or leaves the lane empty for
+				// this wave. With the default weights the odds match the old 0–100 bands.
+				duckType type;
 				// laneIdx == 1 makes only the second lane's targets travel left.
-				if(prob < 10)
-					StartCoroutine(C_Straight(lane, duckType.SMALL, laneIdx == 1));
-				else if(prob < 30)
-					StartCoroutine(C_Straight(lane, duckType.MED, laneIdx == 1));
-				else if(prob < 55)
-					StartCoroutine(C_Straight(lane, duckType.LARGE, laneIdx == 1));
-				else if(prob < 73)
-					StartCoroutine(C_Straight(lane, duckType.COIN, laneIdx == 1));
-				else if(prob < 85)
-					StartCoroutine(C_Straight(lane, duckType.BOMB, laneIdx == 1));
+				if(PickDuckType(out type))
+					StartCoroutine(C_Straight(lane, type, laneIdx == 1));
 				
 				laneIdx++;
 			}
@@ -439,6 +454,29 @@
 			Debug.Log("SPEED : " + duckSpeed);
 			levelledUp = true;
 		}
+	}
+	
+	// Draws one integer below the sum of all weights and walks the weights in type order. Returns
+	// false when the roll lands in the empty-lane share or when every weight is zero.
+	private bool PickDuckType(out duckType type){
+		type = duckType.SMALL;
+		int total = smallWeight + medWeight + largeWeight + coinWeight + bombWeight + emptyLaneWeight;
+		if(total <= 0)
+			return false;
+		
+		int roll = Random.Range(0, total);
+		
+		if(roll < smallWeight){ type = duckType.SMALL; return true; }
+		roll -= smallWeight;
+		if(roll < medWeight){ type = duckType.MED; return true; }
+		roll -= medWeight;
+		if(roll < largeWeight){ type = duckType.LARGE; return true; }
+		roll -= largeWeight;
+		if(roll < coinWeight){ type = duckType.COIN; return true; }
+		roll -= coinWeight;
+		if(roll < bombWeight){ type = duckType.BOMB; return true; }
+		
+		return false;
 	}
 	
 	private IEnumerator C_Straight(Transform lane, duckType type, bool goLeft){
